The microphone and speaker tests on the device settings page only expose the latest level reading, and stopping a test returns the meter to zero. Afterwards nothing tells the user whether the device picked up any sound.

The page should be able to show, for each device, the highest level reached and whether the test was never run, heard sound, or ended in silence. This outcome should survive stopping the test, start afresh with each new test, and disappear when a different device becomes current. Microphone readings arriving after the stop must no longer move the meter or affect the outcome.

The two test callbacks are where the information gets lost. MicTestCallBack assigns each incoming volume straight to MicTestVolume, and TRTCManger_OnSpeakTestCallBack does the same for SpeakerTestVolume while SpeakerTest is true. Each reading overwrites the one before, so the view model only ever knows the most recent level. Once a test is over and the meter is cleared, there is nothing left that the page could turn into an answer to "does my microphone work?".

A small example shows it. Say a microphone test reports 0, 12, 47 and 8 and the user then stops it. Under the present lines MicTestVolume goes through 0, 12, 47, 8 and is then cleared to 0. A dead microphone that reports 0, 0, 0 finishes with exactly the same 0. The two cases look identical afterwards, although telling them apart is the whole reason for running a test.

I want two things per device: the highest level seen, and a verdict. The peak alone is not enough, because a peak of 0 could mean either that nobody has run the test or that it ran and stayed silent. A plain flag for "sound heard" has the same hole. So the verdict needs three states: NotTested, SoundDetected and NoSound. With those, the first sequence above ends with MicTestPeakVolume at 47 and MicTestResult at SoundDetected, and the silent one ends with a peak of 0 and NoSound.

The verdict turns positive while the test is still running. As soon as a reading exceeds the current peak, the peak rises and the result becomes SoundDetected. Since the peak starts at 0 and the volume is unsigned, the first reading that can exceed it is 1, so a stream of zeros never counts as sound. The negative verdict is only given at the stop, when the peak is still 0. Before that, silence just means the user has not spoken yet, and announcing failure one second into a test would be wrong.

I considered a minimum level, such as requiring a reading of 10 before calling it sound. I am leaving that out. The callbacks only promise a uint, and the scale behind it would have to be checked in the audio wrapper before any cut-off means something. Any level above zero at least shows that a signal came through, and since the peak is exposed too, the page can still show how weak that signal was.

There is an asymmetry between the callbacks that matters more now. The speaker handler checks SpeakerTest before storing a reading; the microphone handler checks nothing. If a microphone reading of 5 turns up after the stop, the present line puts 5 into MicTestVolume and the meter stays there with no test running. With a kept result it would be worse, because the same late reading could turn a NoSound verdict into SoundDetected. Guarding the microphone handler with MicTest fixes both, and it mirrors what the speaker side already does.

That guard also settles the order inside the stop branch. The flag that selects the branch is already false when the branch runs, so I can judge the peak before calling MicTestStop or detaching the speaker handler, and no straggling reading can change the verdict afterwards. At the start, the old result is cleared just before MicTestStart and SpeakerTestStart, so the first reading of a new test is compared with 0 and not with the previous run's peak.

A result belongs to the device it was measured on. If the user tests one microphone, gets SoundDetected and then picks another, leaving the verdict on the page would vouch for a device that was never tested. CurrentMicChanged and CurrentSpeakerChanged are therefore natural places to drop it. They send the new Pid to tRTCManger first and drop the result second, so a reading from the old device has less chance of slipping into the new device's result.

The selection can also move without the user, because InitDevices looks up the current device again. The check has to run there too, after both selections are made. Comparing object references would be wrong in that place: a reload probably produces new MicDevice and SpeakerDevice objects even when the same hardware is still current, and an unrelated headset being plugged in would then wipe a good result. Comparing by Pid is what the lookup itself does, so I follow that.

The obvious spot for this check would be the CurrentMicDevice setter, but I do not trust it. When the bound list is swapped during a reload, a selector control probably writes null into the selection before the view model sets it again. A setter check would see the device go to null and come back, and would clear the result for nothing. Remembering which device the result belongs to, and comparing only once the selection has settled, avoids that. The two change handlers already skip a null selection, so a transient null does not reach the check through them either.

If a reload really ends with no current device, the selection stays null, its Pid differs from the remembered one and the result is cleared. That is right, since there is no longer a device for it to describe. If the device changes in the middle of a test, the peak returns to 0 and the verdict to NotTested, while the test itself is left alone; readings from then on count for the new device. Starting and stopping so quickly that no reading arrives gives NoSound. I accept that, because a test that delivered nothing heard nothing, and running it again clears it.

The new properties keep public setters like the volume properties around them. It is tempting to make them private, as only this class should write them, but the peak is likely to be bound to a progress bar, whose Value binds two-way by default in WPF and fails against an inaccessible setter. Consistency and safety point the same way here.

Existing users of the class are not disturbed. The settings window is opened with new DeviceInfoViewModel().Init(), and its code-behind calls Close on the data context; neither signature changes. Init clears both results next to the other test state, so a reused instance also begins at NotTested. Nothing on the page shows the new values until the markup binds to them, and that has to follow separately. The one difference in existing behaviour is that a late microphone reading no longer moves the meter.

A test should pin down the readings 0, 12, 47, 8 followed by a stop, expecting a peak of 47 and SoundDetected, and all zeros followed by a stop, expecting NoSound. It should deliver a 5 after the stop and expect MicTestVolume, the peak and the result to stay put. It should restart and expect a clean slate, reload with the same Pid and expect the result to survive, then reload with a different Pid and expect NotTested. The speaker side deserves the same cases, since its code is parallel but separate. All of this needs a substitute for tRTCManger, and whether ViewModelLocator allows one still has to be checked.

@@ -136,6 +136,72 @@
         }
 
         /// <summary>
+        /// 设备测试结果
+        /// </summary>
+        public enum DeviceTestResult
+        {
+            /// <summary>
+            /// 未测试，或测试中尚未检测到声音
+            /// </summary>
+            NotTested,
+            /// <summary>
+            /// 检测到声音
+            /// </summary>
+            SoundDetected,
+            /// <summary>
+            /// 测试结束仍未检测到声音
+            /// </summary>
+            NoSound
+        }
+
+        private uint micTestPeakVolume;
+        /// <summary>
+        /// 麦克风测试的最高音量，测试停止后保留
+        /// </summary>
+        public uint MicTestPeakVolume
+        {
+            get { return micTestPeakVolume; }
+            set { Set(() => MicTestPeakVolume, ref micTestPeakVolume, value); }
+        }
+
+        private uint speakerTestPeakVolume;
+        /// <summary>
+        /// 扬声器测试的最高音量，测试停止后保留
+        /// </summary>
+        public uint SpeakerTestPeakVolume
+        {
+            get { return speakerTestPeakVolume; }
+            set { Set(() => SpeakerTestPeakVolume, ref speakerTestPeakVolume, value); }
+        }
+
+        private DeviceTestResult micTestResult;
+        /// <summary>
+        /// 麦克风测试结果
+        /// </summary>
+        public DeviceTestResult MicTestResult
+        {
+            get { return micTestResult; }
+            set { Set(() => MicTestResult, ref micTestResult, value); }
+        }
+
+        private DeviceTestResult speakerTestResult;
+        /// <summary>
+        /// 扬声器测试结果
+        /// </summary>
+        public DeviceTestResult SpeakerTestResult
+        {
+            get { return speakerTestResult; }
+            set { Set(() => SpeakerTestResult, ref speakerTestResult, value); }
+        }
+
+        /// <summary>
+        /// The devices that the microphone and speaker results belong to. They are compared by Pid,
+        /// because a reload may build new objects for the same device.
+        /// </summary>
+        private MicDevice micResultDevice;
+        private SpeakerDevice speakerResultDevice;
+
+        /// <summary>
         /// Holds the device volume read from tRTCManger in InitDevices. The view's volume command
         /// sends it back through SetCurrentMicDeviceVolume.
         /// </summary>
@@ -274,6 +340,8 @@
             SpeakerTest = false;
             MicTestVolume = 0;
             SpeakerTestVolume = 0;
+            ClearMicTestResult();
+            ClearSpeakerTestResult();
             //监听设备变更的消息
             ViewModelLocator.IMAudio.tRTCManger.OnDeviceChangeCallBack += TRTCManger_OnDeviceChangeCallBack;
             // Loading comes after the subscription, so a device change fired from this point on
@@ -348,6 +416,9 @@
             // B current, the second item is selected.
             CurrentMicDevice = MicDevices.FirstOrDefault(x => x.Pid == ViewModelLocator.IMAudio.tRTCManger.GetCurrentMicDevice()?.Pid);
             CurrentSpeakerDevice = SpeakerDevices.FirstOrDefault(x => x.Pid == ViewModelLocator.IMAudio.tRTCManger.GetCurrentSpeakerDevice()?.Pid);
+            // A reload that lands on another device drops the result measured on the old one.
+            MatchMicResultToDevice();
+            MatchSpeakerResultToDevice();
             // Volumes are read after the devices are selected, so they reflect whatever device
             // tRTCManger currently uses.
             CurrentSpeakerVolume = ViewModelLocator.IMAudio.tRTCManger.GetCurrentSpeakerVolume();
@@ -364,6 +435,7 @@
             {
                 //更改当前麦克风
                 ViewModelLocator.IMAudio.tRTCManger.SetCurrentMicDevice(CurrentMicDevice.Pid);
+                MatchMicResultToDevice();
             }
         }
         /// <summary>
@@ -374,7 +446,50 @@
             if (CurrentSpeakerDevice != null)
             {
                 ViewModelLocator.IMAudio.tRTCManger.SetCurrentSpeakerDevice(CurrentSpeakerDevice.Pid);
-            }
+                MatchSpeakerResultToDevice();
+            }
+        }
+
+        /// <summary>
+        /// 当前麦克风与测试结果所属的麦克风不同时，清除测试结果
+        /// </summary>
+        private void MatchMicResultToDevice()
+        {
+            if (CurrentMicDevice?.Pid != micResultDevice?.Pid)
+            {
+                micResultDevice = CurrentMicDevice;
+                ClearMicTestResult();
+            }
+        }
+
+        /// <summary>
+        /// 当前扬声器与测试结果所属的扬声器不同时，清除测试结果
+        /// </summary>
+        private void MatchSpeakerResultToDevice()
+        {
+            if (CurrentSpeakerDevice?.Pid != speakerResultDevice?.Pid)
+            {
+                speakerResultDevice = CurrentSpeakerDevice;
+                ClearSpeakerTestResult();
+            }
+        }
+
+        /// <summary>
+        /// 清除麦克风测试结果
+        /// </summary>
+        private void ClearMicTestResult()
+        {
+            MicTestPeakVolume = 0;
+            MicTestResult = DeviceTestResult.NotTested;
+        }
+
+        /// <summary>
+        /// 清除扬声器测试结果
+        /// </summary>
+        private void ClearSpeakerTestResult()
+        {
+            SpeakerTestPeakVolume = 0;
+            SpeakerTestResult = DeviceTestResult.NotTested;
         }
         
         
@@ -390,11 +505,17 @@
             // starts the test.
             if (MicTest)//开启
             {
+                ClearMicTestResult();
                 //开启麦克风测试
                 ViewModelLocator.IMAudio.tRTCManger.MicTestStart(MicTestCallBack);
             }
             else
             {
+                // Silence is only a verdict once the test is over.
+                if (MicTestPeakVolume == 0)
+                {
+                    MicTestResult = DeviceTestResult.NoSound;
+                }
                 //关闭麦克风测试
                 ViewModelLocator.IMAudio.tRTCManger.MicTestStop();
                 // Clears the meter, since no further callback readings are expected after the
@@ -410,7 +531,17 @@
         {
             // Receives each level reported during the microphone test and exposes it to the view
             // through the property's change notification.
-            MicTestVolume = volume;
+            // A reading that arrives after the stop is ignored, so it cannot disturb the meter or
+            // the result.
+            if (MicTest)
+            {
+                MicTestVolume = volume;
+                if (volume > MicTestPeakVolume)
+                {
+                    MicTestPeakVolume = volume;
+                    MicTestResult = DeviceTestResult.SoundDetected;
+                }
+            }
            
         }
         /// <summary>
@@ -425,10 +556,16 @@
                 // The handler is attached before the test starts, so no early level reading is
                 // missed. Each start is paired with a removal in the else branch or in Close.
                 ViewModelLocator.IMAudio.tRTCManger.OnSpeakTestCallBack += TRTCManger_OnSpeakTestCallBack;
+                ClearSpeakerTestResult();
                 ViewModelLocator.IMAudio.tRTCManger.SpeakerTestStart();
             }
             else
             {
+                // Silence is only a verdict once the test is over.
+                if (SpeakerTestPeakVolume == 0)
+                {
+                    SpeakerTestResult = DeviceTestResult.NoSound;
+                }
                 ViewModelLocator.IMAudio.tRTCManger.OnSpeakTestCallBack -= TRTCManger_OnSpeakTestCallBack;
                 //停止扬声器测试
                 ViewModelLocator.IMAudio.tRTCManger.SpeakerTestStop();
@@ -445,6 +582,11 @@
             if (SpeakerTest)
             {
                 SpeakerTestVolume = volume;
+                if (volume > SpeakerTestPeakVolume)
+                {
+                    SpeakerTestPeakVolume = volume;
+                    SpeakerTestResult = DeviceTestResult.SoundDetected;
+                }
             }
         }
     }
